When a map ends and play moves on to the next guide map, the delayed steps of that switch only check that the window is open. If the player leaves during the dissolve and reopens the window on a different map, the old switch can still take over: it replaces the chosen map and may open a dialog belonging to another one. Reopening should drop any unfinished switch, and at most one should ever be pending. An undisturbed switch should look and time as it does now. The rule for offering the continue button should also exist only once.

The reply to ending a map does a lot in one place. When the guide map index is positive, it blocks terrain taps, looks up the next map, shows the overlay and starts two independent tweens. The first runs the dissolve threshold from 1 to 0 over 1.5 seconds, then hides the overlay and calls InitMap. The second does nothing for 2 seconds, then gives taps back and opens the dialog if the new map has one.

Neither tween is kept anywhere. The only protection each completion callback has is a check of IsOpened. That answers whether the window is open at that moment, not whether it is still the same visit that started the switch. The window object is probably reused between visits, so a close followed by a quick reopen makes the check pass again.

Init does not help here. It sets mClickItem to true, restores the alpha of the switch group and hides the overlay, but it leaves the tweens alone. The visible traces of the old switch are cleaned up while its delayed work stays scheduled.

Take a concrete case. The reply arrives with guide map 4, the player presses back at 1.0 seconds, and the window is opened again on map 7 at 1.2 seconds. Under the present lines, at 1.5 seconds IsOpened is true, so InitMap runs with the current guide index, still 4, and the window silently becomes map 4. At 2.0 seconds the dialog of map 4 opens if it has one. Under the new lines, Init stops the sequence at 1.2 seconds, neither step runs, and map 7 stays.

There is a second form of the same weakness. If two replies were ever handled close together, each would start its own pair of tweens, and InitMap would run twice, with the first pair also giving taps back before the second had finished. I do not know that this happens in practice, since the loading flag may prevent a second request, but a single owner for the switch makes the question harmless.

So I want the switch to be one thing that can be held and cancelled. A DOTween Sequence fits: the dissolve is appended first, then a callback that rebuilds the window, then a 0.5 second interval, and the completion handler does what the 2 second timer does today. The library is already used for these tweens, so nothing new comes in. The times add up as before: rebuild at 1.5 seconds, taps and dialog at 2.0.

I considered a visit counter captured by both callbacks and compared when they fire. It would stop the wrong rebuild, but both tweens would keep running and every later delayed step would have to remember the comparison. Keeping two tween fields would work as well, but their order would still rest on two durations that happen to differ. With a sequence the order is explicit, and one Kill covers everything.

The cancelling goes in StopMapTransition, which kills the sequence if there is one, clears the field, hides the overlay and allows taps again. Init calls it in place of its two separate resets, so those resets cannot drift apart from the cancellation. StartMapTransition calls it too, before it blocks taps for the new switch. That is what keeps at most one switch pending.

I keep the IsOpened checks. A window that is closed and not reopened never goes through Init, so its sequence runs to the end, and both steps must still do nothing on a closed window, as they do now. The completion handler clears the field before that check, so a finished sequence is never left behind as if it were running. I do not hook into closing itself, because the window can probably be closed by routes other than the back button, and the reopen is the moment that matters.

One detail changes slightly on purpose. Today the map data and picture come from the guide index at the moment of the reply, while the rebuild reads the index again 1.5 seconds later. If it moved in between, the dissolve would show one map and the window would land on another. I read it once and carry it through, so the picture, the rebuilt map and the dialog all belong to the same map. When the index does not move, the result is identical.

The missing configuration case keeps its order and text. Taps are blocked, the lookup fails, the message appears, and its button closes the window. No sequence is created, so the field stays null, and the next Init allows taps again through StopMapTransition.

The other half of the map-end flow is the decision to offer the continue button. InitMap builds a delegate for it, and CheckCanEndMap holds the same condition, labels and click handler, with a comment that admits the copy. Any change to when a map may end has to be made twice. I drop the delegate, hand CheckCanEndMap to the controller as its OnMapEnd callback, and call it with false for the initial state. The one difference is that the map item and the map data are fetched again through mMapIdx instead of being captured. That should be the same map, because the controller is created for the map being built. The method stays public with the same signature, and its comment has to describe the rule itself now that the copy is gone.

For callers nothing else should move. Window_DungeonEnd fetches the open window and calls FreshGuide, and that method keeps its name and its behaviour. The hero panel refers to this window by its WinName entry when it begins a drag, which is unaffected.

A test should pin the timing and the cancellation. With no interruption, the new map is built at 1.5 seconds, taps return at 2.0, and the dialog opens only when its length is above zero. With a close and reopen on map 7 at 1.2 seconds, the window must still be on map 7 after 2 seconds, with the overlay hidden, taps allowed and no dialog from map 4. Reopening at 1.7 seconds matters too, since by then the rebuild is done but the dialog is still pending. Lastly, closing without reopening should neither rebuild nor open anything, and the button should show for a forced end as well as for a map that can end by its own data.

@@ -39,6 +39,10 @@
     /// Blocks terrain taps while a map transition runs; reset to true on each Init.
     /// </summary>
     private bool mClickItem = true;
+    /// <summary>
+    /// The running switch to the next guide map, or null when none is pending.
+    /// </summary>
+    private Sequence mMapTransition;
     public Window_DungeonMap()
     {
     }
@@ -60,11 +64,10 @@
 
     private void Init(int mapIdx)
     {
-        mClickItem = true;
-        // Resets visuals that an earlier map end may have left: switch group fully visible,
-        // dissolve overlay hidden.
+        // A switch started before this opening must not rebuild the window on its own map.
+        StopMapTransition();
+        // An earlier map end may have left the switch group faded.
         mViewObj.MapSwitchAni.GetComponent<CanvasGroup>().alpha = 1;
-        mViewObj.TextureMapM.gameObject.SetActive(false);
         UIExtend.SetOnAduioClick(mViewObj.BtnBack, new UnityEngine.Events.UnityAction(() =>
         {
             CloseWindow();
@@ -135,20 +138,6 @@
             return;
         }
 
-        // Shows the continue button when the save data says the map can end, or when forced; the
-        // label depends on whether NextMap is positive.
-        Action<bool> mapEndDel = new Action<bool>((forceEnd) =>
-        {
-            if (forceEnd || dungeonMapItem.CanEnd())
-            {
-                ShowMsg(string.Empty,true);
-                mViewObj.BtnContinue.gameObject.SetActive(true);
-                mViewObj.BtnContinue.TextBtn.text = mapData.NextMap > 0 ? "进入下个地图" : "通关剧情";
-                UIExtend.SetOnAduioClick(mViewObj.BtnContinue, new UnityEngine.Events.UnityAction(BtnEvt_EndMap));
-            } else {
-                mViewObj.BtnContinue.gameObject.SetActive(false);
-            }
-        });
         // All three handlers are attached before CheckLegal is called.
         MindTreeMapCtrl localMapMgr = MindTreeMapCtrl.CreateInstance(mindTreeMap, mapData);
         localMapMgr.OnSendMessage = new Action<string>((msg) =>
@@ -159,17 +148,17 @@
         {
             FreshTerrainItems(posList);
         });
-        localMapMgr.OnMapEnd = mapEndDel;
+        localMapMgr.OnMapEnd = new Action<bool>(CheckCanEndMap);
         MindTreeMapCtrl.CheckLegal(localMapMgr);
         // Sets the initial button state without forcing an end.
-        mapEndDel.Invoke(false);
+        CheckCanEndMap(false);
 
         FreshGuide();
     }
 
     /// <summary>
-    /// Same check as the mapEndDel built in InitMap, but reading everything through mMapIdx so
-    /// callers outside that closure can use it.
+    /// Shows the continue button when the save data says the current map can end, or when forced;
+    /// the label depends on whether NextMap is positive. Also the controller's map-end callback.
     /// </summary>
     public void CheckCanEndMap(bool forceEnd)
     {
@@ -269,52 +258,11 @@
             }
            
 
-            DungeonMapAccessor accessorMap = PlayerPrefsBridge.Instance.DungeonMapAccessor;
+            int nextMapIdx = PlayerPrefsBridge.Instance.DungeonMapAccessor.CurGuideDungeonMapIdx;
             // A positive guide map index means play continues on another map inside this window.
-            if (accessorMap.CurGuideDungeonMapIdx > 0)
-            {
-                // Terrain taps stay off until the second tween below finishes.
-                mClickItem = false;
-                CMapData mapData = CMapData.Fetcher.GetCMapDataNoCopy(accessorMap.CurGuideDungeonMapIdx);
-                if (mapData==null)
-                {
-                    UIRootMgr.Instance.MessageBox.ShowInfo_OnlyOk(
-                        () =>
-                        {
-                            CloseWindow();
-                        }
-                        , LangMgr.GetText("游戏配置丢失，请重新启动游戏"));
-                    return;
-                }
-
-                mViewObj.TextureMapM.gameObject.SetActive(true);
-                mViewObj.TextureMapM.texture = GetAsset<Texture2D>(SharedAsset.Instance.LoadSpritePart<Texture2D>(mapData.Pic));
-                // Fades the overlay by tweening the material's _DissolveThreshold from 1 to 0 over
-                // 1.5 seconds, then hides it and rebuilds the window on the new map.
-                DOTween.To(new DOSetter<float>((x)=>{mViewObj.TextureMapM.material.SetFloat("_DissolveThreshold", x);}), 1,0, 1.5f)
-                .onComplete = new DG.Tweening.TweenCallback(()=>{
-                    // Skipped if the window was closed while the tween ran.
-                    if(!IsOpened){
-                        return;
-                    }
-                    mViewObj.TextureMapM.gameObject.SetActive(false);
-                    InitMap(accessorMap.CurGuideDungeonMapIdx);
-                });
-
-                // An empty tween used as a 2-second timer, so it ends after the 1.5-second map
-                // switch; it re-enables taps and opens the map's hero dialog if one is set.
-                DOTween.To(new DOSetter<float>((x)=>{}),1,0,2f)
-                .onComplete = new DG.Tweening.TweenCallback(()=>{
-                    if(!IsOpened){
-                        return;
-                    }
-                    mClickItem = true;
-                    if (mapData.Dialog.Length > 0)
-                    {
-                        UIRootMgr.Instance.OpenWindow<Window_HeroDialog>(WinName.Window_HeroDialog).OpenWindow(mapData.Dialog, mapData.DialogHero, mapData.DialogPos, null);
-                    }
-                });
-
+            if (nextMapIdx > 0)
+            {
+                StartMapTransition(nextMapIdx);
             } else {
                 // Without a guide map, the develop-finish window lists the drops and closes this
                 // window when it finishes.
@@ -325,6 +273,70 @@
    
         });
         GameClient.Instance.SendMessage(MessageBridge.Instance.C2S_MapEnd(mMapIdx));
+    }
+
+    /// <summary>
+    /// Dissolves into the given guide map and rebuilds this window on it. A switch that is still
+    /// running is dropped first, so at most one is pending.
+    /// </summary>
+    private void StartMapTransition(int nextMapIdx)
+    {
+        StopMapTransition();
+        // Terrain taps stay off until the whole sequence finishes.
+        mClickItem = false;
+        CMapData mapData = CMapData.Fetcher.GetCMapDataNoCopy(nextMapIdx);
+        if (mapData == null)
+        {
+            UIRootMgr.Instance.MessageBox.ShowInfo_OnlyOk(
+                () =>
+                {
+                    CloseWindow();
+                }
+                , LangMgr.GetText("游戏配置丢失，请重新启动游戏"));
+            return;
+        }
+
+        mViewObj.TextureMapM.gameObject.SetActive(true);
+        mViewObj.TextureMapM.texture = GetAsset<Texture2D>(SharedAsset.Instance.LoadSpritePart<Texture2D>(mapData.Pic));
+        mMapTransition = DOTween.Sequence();
+        // Tweens the material's _DissolveThreshold from 1 to 0 over 1.5 seconds, then hides the
+        // overlay and rebuilds the window on the new map.
+        mMapTransition.Append(DOTween.To(new DOSetter<float>((x)=>{mViewObj.TextureMapM.material.SetFloat("_DissolveThreshold", x);}), 1,0, 1.5f));
+        mMapTransition.AppendCallback(new TweenCallback(()=>{
+            // Skipped if the window was closed while the sequence ran.
+            if(!IsOpened){
+                return;
+            }
+            mViewObj.TextureMapM.gameObject.SetActive(false);
+            InitMap(nextMapIdx);
+        }));
+        // Half a second later taps come back and the map's hero dialog opens if one is set.
+        mMapTransition.AppendInterval(0.5f);
+        mMapTransition.onComplete = new TweenCallback(()=>{
+            mMapTransition = null;
+            if(!IsOpened){
+                return;
+            }
+            mClickItem = true;
+            if (mapData.Dialog.Length > 0)
+            {
+                UIRootMgr.Instance.OpenWindow<Window_HeroDialog>(WinName.Window_HeroDialog).OpenWindow(mapData.Dialog, mapData.DialogHero, mapData.DialogPos, null);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Drops an unfinished map switch with its pending steps, hides the overlay and allows taps.
+    /// </summary>
+    private void StopMapTransition()
+    {
+        if (mMapTransition != null)
+        {
+            mMapTransition.Kill();
+            mMapTransition = null;
+        }
+        mViewObj.TextureMapM.gameObject.SetActive(false);
+        mClickItem = true;
     }
 
     /// <summary>
